Once a clean-up run starts it cannot be stopped. The executor works through every ticked action until the list is finished. On a large folder the user can only wait, and a scheduled run cannot be called off either. Callers should be able to ask a run to stop. It should stop cleanly between actions, so that no file is left half handled. Whatever was already done must stay recorded and undoable from History. The result should list every action that was not reached, with a plain reason, and should say that the run was stopped rather than finished.

`Execute` builds the list of approved actions and loops over it to the end. Each step can end three ways: it is done, it is added to `notDone` with a reason, or it throws an IO or access error, which is also caught into `notDone`. Nothing can break the loop from outside. The only ways out early are the `FolderNotAllowedException` thrown before the loop and an unexpected exception. `MainViewModel` already runs `Execute` on a background task and shows progress from `RunProgress`. A stop request from the interface would therefore be natural, but there is nothing to pass it to.

The fix is an optional `CancellationToken` as the last parameter, defaulting to `default`. Every existing call still compiles and behaves as today. That includes the two-argument calls from `ScheduleRunner` and the tests, and the three-argument call with progress. An uncancellable default token never reports a request, so those calls run every action as before.

I check the token once at the top of each iteration, before the action is touched, and nowhere inside `Do`. A `File.Move` or `Directory.Delete` is a single call, and stopping between actions is what keeps "no file half handled" true. The existing per-step `_store.Save(run)` already means that everything done before the stop is on disk for History. So nothing extra has to be saved when stopping.

I considered calling `ThrowIfCancellationRequested`, the usual .NET pattern, and rejected it. An `OperationCanceledException` would escape `Execute`, and the caller would lose the `ExecutionResult`: the run id, the counts and the reasons for what was skipped. That result is exactly what the user needs to see after stopping. So when a stop is requested I add every remaining action, from index `i` on, to `notDone` with the reason "Stopped before this was done", set a flag and break. Listing the unreached actions keeps the counts honest. Done plus not done still equals the number of approved actions, just as in a run that finishes.

The caller also needs to know the run was stopped, not merely that some things were skipped. A stopped run and a run where files changed since the preview can look alike in `NotDone`. I add `bool Stopped = false` as a last optional positional parameter of the `ExecutionResult` record. It is probably only constructed here, and the default keeps any other construction compiling. I also extend the record's and the class's doc comments to describe stopping. I do not touch `RunSummary` or the store, so the saved run format stays as it is.

Take four approved actions where the caller cancels after the second progress report. Today all four are attempted, `DoneCount` is 4 if they succeed, and the last progress seen is (4, 4). With the change the check at `i == 2` sees the request. Actions three and four go into `NotDone` with "Stopped before this was done", `DoneCount` is 2 and `Stopped` is true. The last progress seen stays (2, 4), because I deliberately do not report a false full count on stopping. In a second case the token is already cancelled before `Execute` is called. Every action is listed as not done, nothing is moved, nothing is saved, and `Stopped` is true. The folder check still runs first, so a blocked folder still throws as before.

There are a few edge cases. An empty action list never enters the loop, so `Stopped` stays false even with a cancelled token. That is reasonable, since there was nothing to stop. A cancellation that arrives while one action is in progress lets that action finish and be saved, and only then stops. The `KeeperGone` check for duplicates is unaffected, because it only looks at entries already recorded and at the file on disk.

A test should use the existing synchronous progress helper to cancel a `CancellationTokenSource` after the first report. It should then assert that `DoneCount` is 1, that the other approved actions appear in `NotDone` with the stop reason, that `Stopped` is true, and that the stored run holds exactly one entry. A second test should confirm that a run without a token still reports `Stopped` as false with the same counts as today. The interface wiring to a stop button is left to the view model.

@@ -3,14 +3,19 @@
 /// <summary>How far a run has got.</summary>
 public sealed record RunProgress(int Done, int Total);
 
-/// <summary>What a run did, and what it left with why.</summary>
+/// <summary>
+/// What a run did, and what it left with why. <see cref="Stopped"/> is true when the run
+/// was asked to stop before it reached every action.
+/// </summary>
 public sealed record ExecutionResult(
     string RunId, int DoneCount, IReadOnlyList<SkippedFile> NotDone,
-    int MovedCount, int QuarantinedCount, long QuarantinedBytes, int FoldersRemovedCount);
+    int MovedCount, int QuarantinedCount, long QuarantinedBytes, int FoldersRemovedCount,
+    bool Stopped = false);
 
 /// <summary>
 /// Carries out the ticked actions of a plan. Each one is recorded as it is done,
 /// so whatever happens part way through, what was done can be undone from History.
+/// A run can be asked to stop; it stops between actions, and what it did not reach is listed as not done.
 /// </summary>
 public sealed class PlanExecutor
 {
@@ -21,7 +26,8 @@
         _store = store;
     }
 
-    public ExecutionResult Execute(CleanPlan plan, IReadOnlyCollection<PlannedAction> approved, IProgress<RunProgress>? progress = null)
+    public ExecutionResult Execute(CleanPlan plan, IReadOnlyCollection<PlannedAction> approved, IProgress<RunProgress>? progress = null,
+        CancellationToken cancellation = default)
     {
         if (SafetyGuard.Default.CheckRootFolder(plan.RootFolder) is { } blocked) throw new FolderNotAllowedException(blocked);
 
@@ -35,9 +41,17 @@
         var actions = plan.Actions.Where(chosen.Contains).ToList();
         var notDone = new List<SkippedFile>();
         var quarantine = Path.Combine(Quarantine.FolderFor(plan.RootFolder), run.Id);
+        var stopped = false;
         for (var i = 0; i < actions.Count; i++)
         {
             var action = actions[i];
+            // A stop is only taken between actions, so no file is left half handled; what is left is said to be not done.
+            if (cancellation.IsCancellationRequested)
+            {
+                stopped = true;
+                notDone.AddRange(actions.Skip(i).Select(a => new SkippedFile(a.SourcePath, "Stopped before this was done")));
+                break;
+            }
             var done = false;
             try
             {
@@ -60,7 +74,7 @@
         }
 
         return new ExecutionResult(run.Id, run.DoneCount, notDone,
-            run.MovedCount, run.QuarantinedCount, run.QuarantinedBytes, run.FoldersRemovedCount);
+            run.MovedCount, run.QuarantinedCount, run.QuarantinedBytes, run.FoldersRemovedCount, stopped);
     }
 
     /// <summary>
